The line width dialog has twelve scale rows, and each width can only be entered one box at a time. Giving several scales the same width means typing the same number again and again, and a slip in one row is easy to miss. I want to enter a width once and put it into all the scales I choose, with every scale chosen when the dialog opens. Pressing Enter after typing that width should apply it, not close the dialog. Single boxes must stay editable, Tab must still go straight from one box to the next, and nothing should change until I apply the width.

The dialog builds a Label and a NumericUpDown for each entry in scaleNames, then places OK and Cancel underneath. The only way to change a width is through that scale's own box. If a user wants width 3 on all twelve scales, that is twelve separate entries, and nothing in the dialog helps with it. The need follows from the layout itself: the rows hold the same kind of number in the same range, so equal values across many of them are a natural thing to want.

My plan is a bulk row under the scale rows, made of one numeric box and one button, plus a way to say which scales it affects. A button that always writes to all twelve would be smaller, but it would only serve the case where every scale is equal. Someone who wants one width for the detailed scales and another for the coarse ones would be back to typing. So the static label in each row becomes a check box with the same text, position and size, ticked at the start. The row keeps its look apart from the tick mark, and no extra column is needed in a client area only 200 pixels wide.

Starting with everything ticked is a deliberate trade. It makes the fully uniform case immediate, while a user who wants only two scales has to untick ten or simply type into two boxes. I think that is the right way round, because the bulk row gains most when many rows are involved.

Take an example. Suppose the boxes hold 1 everywhere and the user wants 3 on all scales except その他. Today that takes eleven edits, and stopping after two leaves 3, 3 and then ten values of 1. With the bulk row the user unticks その他, types 3 and presses the bulk button: the first eleven boxes become 3 and the last stays 1. Reading Widths back then gives eleven 3s and a 1, just as if each had been typed by hand.

The Enter key needs care. OK is the form's accept button, so if I merely add a numeric box, typing 3 there and pressing Enter closes the dialog with OK while the scales still hold their old widths. That would be a quiet loss of what the user just typed. I therefore make the bulk button the accept button while the bulk box has the focus and hand the role back to OK when the focus leaves. In the scale boxes Enter goes on confirming the dialog. The handlers need both buttons, so the OK button and the bulk button are held as fields, not as constructor locals.

Keyboard order is the other thing that could get worse unnoticed. A Label is not a tab stop but a CheckBox is, so a straight replacement would put the first focus on a tick mark and force an extra Tab between every two widths. I give the width boxes tab indexes 0 to 11 and the check boxes 12 to 23. Controls added later without an index get the next one up, so the bulk box, bulk button, OK and Cancel follow in that order. The cost is that tabbing from the last width to OK now passes the tick marks and the bulk row, but Enter in a width box still confirms directly, and the ticks stay reachable without a mouse.

The range matters too. The scale boxes run from short.MinValue to short.MaxValue, and assigning a NumericUpDown a value outside its limits throws. The bulk box gets the same limits, so whatever it holds can be assigned to any scale box, and the conversion back to short remains safe. Left at its defaults it would stop at 0 and 100, which would refuse a negative width or 200 even though the individual rows take both.

Applying is an explicit act. The bulk box opens at 0, and that 0 reaches no scale unless the button is triggered. I prefer this to copying on every value change, where each click on the spin arrows would overwrite rows the user may have set with care. If nothing is ticked, the button does nothing. A number typed into the bulk box and then followed by a click on OK is simply not applied, which matches the idea that the button performs the copy.

Space has to grow with the content. The client height is currently 12 times 26 plus 48, or 360 pixels, and OK and Cancel sit at 328. One more row of 26 makes the height 386 and moves both buttons to 354, while the bulk box takes the position a thirteenth scale would have had, at 324. The comment that spells out the arithmetic and the overview at the top of the class both have to follow, since each would otherwise describe the old layout.

For callers nothing changes in code. OptionSingleLinePanel assigns a cloned array to HigeWidths and reads HigeWidths back, and that path stays the same because ticks and bulk width are purely aids inside the form. OptionSingleLineWidthRDialog and OptionSingleLineWidthVDialog derive from this class, so they get the bulk row as well, which I want, as all three should behave alike.

A test should set twelve distinct widths, untick one scale, apply a bulk width and check that only that scale keeps its value. It should also confirm that widths come back unchanged when the bulk button is never used, that -5 and short.MaxValue can be applied, and that nothing changes with every tick cleared. The accept button deserves its own check on a shown form: the bulk button while the bulk box has the focus, and OK again once the focus moves on.

@@ -1,6 +1,8 @@
 /*
- * Builds, in code, a fixed-size modal dialog with one labelled NumericUpDown per scale name, plus
- * OK and Cancel buttons set as the accept and cancel buttons. Widths go through the protected
+ * Builds, in code, a fixed-size modal dialog with one check box and one NumericUpDown per scale
+ * name, a bulk row that writes one width into every ticked scale, plus OK and Cancel buttons set
+ * as the accept and cancel buttons. While the bulk box has the focus, the bulk button is the
+ * accept button instead of OK. Widths go through the protected
  * Widths property, which copies an array into the boxes on set and reads them back as a new array
  * on get. The subclasses only change the caption and expose Widths under their own property name.
  * Callers set the widths, show the dialog, and read them back after OK.
@@ -20,6 +22,13 @@
 
 		private readonly NumericUpDown[] widthBoxes = new NumericUpDown[scaleNames.Length];
 
+		/// <summary>一括設定の対象にする尺度のチェック</summary>
+		private readonly CheckBox[] scaleChecks = new CheckBox[scaleNames.Length];
+
+		private readonly NumericUpDown bulkBox = new NumericUpDown();
+		private readonly Button buttonBulk = new Button();
+		private readonly Button buttonOK = new Button();
+
 		public OptionSingleLineWidthDialog() : this("ひげの線幅")
 		{
 		}
@@ -32,17 +41,21 @@
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			// Each row takes 26 pixels, so 12 scales take 312 and the 48 extra hold the button
-			// row, giving a 360-pixel-high client area.
-			ClientSize = new Size(200, scaleNames.Length * 26 + 48);
+			// Each row takes 26 pixels, so 12 scales and the bulk row take 338 and the 48 extra
+			// hold the button row, giving a 386-pixel-high client area.
+			ClientSize = new Size(200, (scaleNames.Length + 1) * 26 + 48);
 
 			for (int i = 0; i < scaleNames.Length; i++)
 			{
-				Label label = new Label();
-				label.Text = scaleNames[i];
-				label.Location = new System.Drawing.Point(12, 14 + i * 26);
-				label.Size = new Size(70, 20);
-				Controls.Add(label);
+				CheckBox check = new CheckBox();
+				check.Text = scaleNames[i];
+				check.Checked = true;
+				check.Location = new System.Drawing.Point(12, 14 + i * 26);
+				check.Size = new Size(70, 20);
+				// The check boxes come after all width boxes, so Tab goes from width to width.
+				check.TabIndex = scaleNames.Length + i;
+				Controls.Add(check);
+				scaleChecks[i] = check;
 
 				NumericUpDown box = new NumericUpDown();
 				// The range matches short, so the cast back to short in the Widths getter stays in
@@ -51,19 +64,33 @@
 				box.Maximum = short.MaxValue;
 				box.Location = new System.Drawing.Point(90, 12 + i * 26);
 				box.Size = new Size(96, 20);
+				box.TabIndex = i;
 				Controls.Add(box);
 				widthBoxes[i] = box;
 			}
 
-			Button buttonOK = new Button();
+			// The same range as the width boxes, so every bulk width can be assigned to them.
+			bulkBox.Minimum = short.MinValue;
+			bulkBox.Maximum = short.MaxValue;
+			bulkBox.Location = new System.Drawing.Point(90, 12 + scaleNames.Length * 26);
+			bulkBox.Size = new Size(96, 20);
+			bulkBox.Enter += bulkBox_Enter;
+			bulkBox.Leave += bulkBox_Leave;
+			Controls.Add(bulkBox);
+			buttonBulk.Text = "一括設定";
+			buttonBulk.Location = new System.Drawing.Point(10, 11 + scaleNames.Length * 26);
+			buttonBulk.Size = new Size(74, 23);
+			buttonBulk.Click += buttonBulk_Click;
+			Controls.Add(buttonBulk);
+
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.Location = new System.Drawing.Point(30, scaleNames.Length * 26 + 16);
+			buttonOK.Location = new System.Drawing.Point(30, (scaleNames.Length + 1) * 26 + 16);
 			Controls.Add(buttonOK);
 			Button buttonCancel = new Button();
 			buttonCancel.Text = "キャンセル";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new System.Drawing.Point(112, scaleNames.Length * 26 + 16);
+			buttonCancel.Location = new System.Drawing.Point(112, (scaleNames.Length + 1) * 26 + 16);
 			Controls.Add(buttonCancel);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
@@ -76,6 +103,31 @@
 		{
 			get { return Widths; }
 			set { Widths = value; }
+		}
+
+		/// <summary>
+		/// チェックした尺度すべてに一括の線幅を設定する
+		/// </summary>
+		private void buttonBulk_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < widthBoxes.Length; i++)
+			{
+				if (scaleChecks[i].Checked)
+				{
+					widthBoxes[i].Value = bulkBox.Value;
+				}
+			}
+		}
+
+		private void bulkBox_Enter(object sender, System.EventArgs e)
+		{
+			// Enter in the bulk box applies the width instead of closing the dialog.
+			AcceptButton = buttonBulk;
+		}
+
+		private void bulkBox_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = buttonOK;
 		}
 
 		protected short[] Widths
